Some settings that a page gives to RadTextBoxGo do not hold. Readonly_Edicao and NomeColuna go back to their markup or default value on the next postback when code assigns them, while the required flag survives. SelectionOnFocus has a similar problem: whatever the markup asks for, the field always ends up selecting all its text. Pages have to repeat assignments on each request, or cannot get the behaviour they ask for. All three settings should keep what the page chose. Fields that set nothing must behave as today, including selecting everything on focus.

The control treats its own settings in two different ways. The required flag lives in ViewState, and the constructor seeds it with false so that a later request can replace that default. Readonly_Edicao and NomeColuna sit in plain private fields, a bool and a string that starts as string.Empty. An ASP.NET control is a new object on every request, so whatever code puts into those fields disappears with the object. The header comment admits this, but nothing in the design of the two settings calls for it.

The second half of the problem is in the Init handler. It assigns SelectionOnFocus.SelectAll unconditionally. Markup attributes are assigned after the constructor and before Init, so a page that declares another focus behaviour has its choice overwritten a moment later. The constructor already shows the better pattern for Skin and RenderMode: set a starting value early and let markup replace it. SelectionOnFocus is simply set at the wrong moment.

Take a page that assigns NomeColuna = "CODIGO" in a button handler and has no such attribute in its markup. Today the value is right for the rest of that request, but on the next postback the new instance starts from string.Empty and the property returns "". With ViewState behind it, the constructor seeds "", the assignment in the handler happens after tracking has begun and is saved, and the next postback returns "CODIGO". Readonly_Edicao = true assigned the same way reads false on the next postback today and true afterwards.

For focus, take a field declared with SelectionOnFocus="CaretToEnd". Today the parser sets CaretToEnd, then Init replaces it with SelectAll. With the default moved to the constructor, SelectAll comes first, the attribute replaces it with CaretToEnd, and Init no longer touches it. A field with no such attribute still reaches rendering with SelectAll, which is what existing pages get.

I considered control state for the two settings, since it survives even when a page turns ViewState off. It would need registration with the page and overrides that wrap whatever the base class saves. Saved plainly, it would also carry every value on every request, so a changed markup value could be overwritten by an old one. ViewState saves only what changes after tracking starts, and the required flag already relies on it. One mechanism for all three settings is easier to explain, and with ViewState disabled the two properties do no worse than they do now.

I also thought about leaving the assignment in Init behind a check for whether the page chose a value. That cannot work cleanly, because a page that deliberately asks for the library's own default looks the same as a page that asks for nothing. Setting the default before markup is applied avoids the question altogether.

Seeding matters for more than symmetry. A missing ViewState entry reads as null, and casting null to bool throws, so Readonly_Edicao needs its false written in the constructor. NomeColuna needs string.Empty for a different reason: the registration form code compares it with String.Empty to recognise a field that has no column, and a null there would slip past the comparison. I prefer the seed to a fallback in the getter, because a fallback would turn an explicitly assigned null into an empty string, and today null comes back as null. Writes in the constructor happen before tracking, so a field left at its defaults adds nothing to the page's saved state.

There are timing consequences a caller can notice. A value assigned in code now sticks, so a page that sets Readonly_Edicao to true in one request and expects it to fall back by itself has to assign false. ViewState loads after Init, so a page that assigns a different value in its own Init on a postback can see it replaced by the saved one; assignments from Load onward still win. Both follow from asking the value to persist, and both match how the required flag behaves. A page that was already open when the new version goes live has no entry under the new keys, so it just gets the seed or the markup value.

The comments have to follow the code. The header says the two settings last only for the current request, which stops being true, and the constructor comments speak of a single default and of skin and render mode alone. The remark about typing over the whole text belongs with the assignment, so it moves to the constructor. Init keeps its call to ControlUtility.Obrigatorio exactly as it is.

Tests should pin down a round trip: assign both settings after Init, post back, and expect the same values without a second assignment. A second case should post back a field whose settings come only from markup and expect the markup values. For focus, one field with an explicit SelectionOnFocus should keep it after Init, and one without should report SelectAll. A freshly built instance should return false and an empty string, and assigning null to NomeColuna should still read back as null.

@@ -1,9 +1,10 @@
 /*
- * Adds to the Telerik text box a required flag stored in ViewState, so the setting persists across
- * postbacks. Construction seeds that flag as false, hooks Init and Load, and fixes the Material
- * skin and classic rendering. ControlUtility.Obrigatorio receives the flag from the setter and
- * from both lifecycle handlers. The Readonly_Edicao and NomeColuna settings live in ordinary
- * fields, so they last only for the current request unless markup or code sets them again.
+ * Adds to the Telerik text box three settings stored in ViewState: the required flag,
+ * Readonly_Edicao and NomeColuna. A value that code assigns once the control tracks its state
+ * persists across postbacks; a value from markup is simply assigned again on each request.
+ * Construction seeds the three settings, hooks Init and Load, and chooses the starting skin,
+ * rendering and focus behaviour, all of which markup may replace. ControlUtility.Obrigatorio
+ * receives the required flag from the setter and from both lifecycle handlers.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,6 @@
     public class RadTextBoxGo : RadTextBox
     {
         #region "Propriedades"
-        private bool _Readonly_Edicao;
-        private string _NomeColuna = string.Empty;
-
         [Browsable(false)]
         public bool _Obrigatorio
         {
@@ -48,33 +46,50 @@
             }
         }
 
+        /// <summary>
+        /// Whether the field is to be read-only while a record is being edited. A value assigned in
+        /// code stays in force on later postbacks until code assigns another.
+        /// </summary>
         [Bindable(true), Category("Behavior"), DefaultValue("false"), Description("Se o objeto deve estar em modo readonly na edição"), Localizable(true)]
         public bool Readonly_Edicao
         {
-            get { return _Readonly_Edicao; }
-            set { _Readonly_Edicao = value; }
+            // As with the required flag, the constructor's write is what makes the cast to bool
+            // safe before anything else has been stored.
+            get { return (bool)ViewState["Readonly_Edicao_Value"]; }
+            set { ViewState["Readonly_Edicao_Value"] = value; }
         }
 
+        /// <summary>
+        /// Name of the data source column that belongs to the field; empty when there is none. A
+        /// value assigned in code stays in force on later postbacks until code assigns another.
+        /// </summary>
         [Bindable(true), Category("Behavior"), DefaultValue(""), Description("Nome da coluna da fonte de dados"), Localizable(true)]
         public string NomeColuna
         {
-            get { return _NomeColuna; }
-            set { _NomeColuna = value; }
+            // No fallback here: the constructor stores the empty string, and a null that a caller
+            // assigns is returned as null.
+            get { return (string)ViewState["NomeColuna_Value"]; }
+            set { ViewState["NomeColuna_Value"] = value; }
         }
         #endregion
 
         #region Construtores
         public RadTextBoxGo()
         {
-            // Any value persisted from an earlier request replaces this default when ViewState
-            // loads on postback.
+            // Any value persisted from an earlier request replaces these defaults when ViewState
+            // loads on postback. Tracking has not started yet, so the defaults themselves are not
+            // written to the page.
             _Obrigatorio = false;
+            Readonly_Edicao = false;
+            NomeColuna = string.Empty;
             Init += new EventHandler(RadTextBoxGo_Init);
             Load += new EventHandler(RadTextBoxGo_Load);
-            // Markup attributes are assigned after the constructor, so they can replace this skin
-            // and render mode.
+            // Markup attributes are assigned after the constructor, so they can replace this skin,
+            // render mode and focus behaviour.
             Skin = "Material";
             RenderMode = RenderMode.Classic;
+            // Typing after focus overwrites the whole text instead of adding to it.
+            SelectionOnFocus = SelectionOnFocus.SelectAll;
         }
         #endregion Construtores
 
@@ -88,8 +103,8 @@
 
         private void RadTextBoxGo_Init(object sender, EventArgs e)
         {
-            // Typing after focus overwrites the whole text instead of adding to it.
-            SelectionOnFocus = SelectionOnFocus.SelectAll;
+            // Markup has already been applied by now, so defaults that a page may replace belong
+            // in the constructor and not here.
             ControlUtility.Obrigatorio(this, Obrigatorio);
         }
         #endregion Eventos da Classe
